A page that hosts TabbedControl can neither choose which tab is open nor find out which one the user tapped: the selected index is private, and the first tab always opens. Give hosts a bindable SelectedTabIndex, two-way by default and 0 when unset. Setting it should open that tab, also when it is set before Tabs or Contents arrive, and a tap should update it. An index with no matching tab should leave the shown tab alone, and the property should report the real tab again at the next selection. Hosts that ignore the property should see no difference.

The control already knows which tab is open, but it keeps that to itself. OnTabSelected stores the label's position in the private field selectedTabIndex, and nothing hands that number to the page. In the other direction, when labels are built and Contents is present, OnTabsChanged calls OnTabSelected with this.tabs[0], so the opening tab is fixed. A page that wants to open on the second tab, or to remember the tab a user left, has no way to say so. Tabs, Contents and ContentTemplate are all bindable, so the missing piece is a fourth bindable property.

I keep the private field and put SelectedTabIndex beside it, rather than letting the property replace the field. The two mean different things: the property holds what the host asks for, which may be nonsense or may come too early, while the field holds the tab that is really shown and is used to index the label list. If the property were the only state, a host that sets 7 on three tabs would turn an ordinary lookup into an out-of-range exception. An event raised on tap would be the other option, but it would cover only one direction and would not suit XAML bindings as well.

The property is two-way by default because the tap direction matters as much as the set direction. OnTabSelected writes the index back right after it computes it. That write cannot loop: when the selection came from the property, the value is already equal, and when it came from a tap, the change handler finds that the index matches the field and returns. A host that wants to drive the tab without receiving taps can ask for a one-way binding, although the write-back will probably clear such a binding, as a direct SetValue normally does in Xamarin.Forms.

Order of arrival is the main edge. Bindings may deliver the index before Tabs, so with no labels the handler simply returns and the property keeps the request. When the first labels are built, OnTabsChanged looks at the request and applies it if it is above 0 and below the number of tabs. Take three tabs with Contents present and 2 requested beforehand. A fixed this.tabs[0] opens the first tab. With the request honoured, the handler receives 2, sees that it differs from the field's 0, and OnTabSelected opens the third tab.

The second ordering is labels present but Contents still null. The present code deliberately holds back the first selection there, since there is nothing to bind, and the content view may not hold a view yet. So in that state the handler only swaps the styling of the old and new labels and moves the field. The file's header says that setting Contents runs OnTabSelected, and that call then picks up the moved field and binds the matching item.

An index with no tab is ignored rather than clamped or rejected. With three tabs, setting 7 or -1 leaves the shown tab as it is, and the property holds that odd value until the next selection, when the write-back puts the true index in. Clamping 7 to 2 would open a tab nobody asked for, and throwing from a binding update would be harsh on a page whose data is still settling.

Assigning Tabs again after labels exist keeps going to this.tabs[0]. The check that this.tabs.Count equals tabsCount limits the pending request to the first batch of labels, so a later assignment does not start carrying an old tap forward; the property simply follows back to 0 when Contents is present. ForecastPollControl and TechnicalIndicatorsControl derive from this class, and with the default of 0 they still open on the first tab. It remains to be checked that neither declares its own SelectedTabIndex.

Tests should pin down the index set before Tabs, between Tabs and Contents, and after both, each ending on the same tab with the same bound item. They should also check that a tap on the second label makes the property 1, that 7 on three tabs changes nothing on screen and reads correctly after the next tap, and that an untouched property opens the first tab.

@@ -3,6 +3,8 @@
  * builds a label for each string in a single-row grid, with one-unit separator columns between
  * labels. Tapping a label, or setting Contents, runs OnTabSelected. OnTabSelected restyles every
  * label and gives the shared view, as its BindingContext, the Contents item at the selected index.
+ * SelectedTabIndex exposes that index, so a host can set it to open a tab or bind to it to follow
+ * taps.
  * The tabs list and selectedTabIndex carry this state between calls. The view from ContentTemplate
  * is reused for every tab, so ContentView.Content must hold a view before any tab is selected.
  */
@@ -67,6 +69,39 @@
         {
             get => (View)GetValue(ContentTemplateProperty);
             set => SetValue(ContentTemplateProperty, value);
+        }
+
+        public static readonly BindableProperty SelectedTabIndexProperty =
+            BindableProperty.Create(nameof(SelectedTabIndex), typeof(int), typeof(TabbedControl), 0, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((TabbedControl)bindable).OnSelectedTabIndexChanged(value, newValue));
+
+        /// <summary>
+        /// Zero-based index of the open tab. It may be set before Tabs or Contents. An index without
+        /// a matching tab is ignored, and the next selection overwrites it with the real one.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => (int)GetValue(SelectedTabIndexProperty);
+            set => SetValue(SelectedTabIndexProperty, value);
+        }
+
+        private void OnSelectedTabIndexChanged(object value, object newValue)
+        {
+            int index = (int)newValue;
+            // An index equal to selectedTabIndex is already shown, which is also the case when
+            // OnTabSelected itself sets the property.
+            if (this.tabs == null || index < 0 || index >= this.tabs.Count || index == selectedTabIndex)
+                return;
+
+            if (Contents == null)
+            {
+                // There is nothing to bind yet, so only the labels change until Contents is set.
+                SetTabColors(this.tabs[selectedTabIndex], false);
+                SetTabColors(this.tabs[index], true);
+                selectedTabIndex = index;
+                return;
+            }
+
+            OnTabSelected(this.tabs[index]);
         }
 
         private void OnTabsChanged(object value, object newValue)
@@ -126,7 +161,11 @@
 
             // Without Contents there is nothing to bind yet, so the first selection waits until
             // Contents is set.
-            if (Contents != null && this.tabs.Count > 0)
+            // An index that was set before the first labels existed is applied now. Labels added by
+            // a later change of Tabs go back to the first tab instead.
+            if (this.tabs.Count == tabsCount && SelectedTabIndex > 0 && SelectedTabIndex < tabsCount)
+                OnSelectedTabIndexChanged(selectedTabIndex, SelectedTabIndex);
+            else if (Contents != null && this.tabs.Count > 0)
                 OnTabSelected(this.tabs[0]);
         }
 
@@ -171,6 +210,8 @@
             // The index is the label's position in the tabs list, which is also the Contents
             // position used below.
             selectedTabIndex = tabs.IndexOf(tab);
+            // Reports the selection to the host; the change handler ignores an index already shown.
+            SelectedTabIndex = selectedTabIndex;
 
             int tabsCount = tabs.Count();
             for (int i = 0; i < tabsCount; i++)
